The text views of a table and of its row states are too thin for script authors. Both stop after 1000 rows without saying so, and later rows cannot be reached. Table cells do not line up, a database null looks like an empty string, and line breaks split a row. The state view names a state but not what changed.

Let scripts choose which rows to see, and optionally only changed ones. Line columns up, mark nulls and line breaks, report omitted rows, and show state totals plus added, deleted and old/new values. Existing calls keep covering the first 1000 rows.

I start with what the two views give today. GetDataTableContent writes a header line, a line of column names, and then one line per row, each joined with eight spaces. GetRowStateContent writes the table name and then a row number and a RowState per line. Both loops run under the condition i < dt.Rows.Count && i < 1000, and neither writes anything when that second bound is what ends the loop.

That silence is the first problem. For a table of 2500 rows the content view does put the total in its header, so a careful reader can infer that something is missing. The state view has no total at all: its last line is number 1000 and looks like the end of the table. In neither case can a script ask for row 1001, because the methods take only the table.

The second problem is the layout. Joining with a fixed gap aligns columns only when every cell in a column has the same length. With columns Id and Note and the rows 1, "a" and 10, DBNull, the present lines print "1", eight spaces and "a", then "10" and eight spaces with nothing after them. The second column starts at a different place on each line, and the null cannot be told from an empty string. A cell that holds a line break is worse, since it splits one row over two printed lines.

The third problem matters most when someone wonders what a save is about to write. For a row whose Level went from 5 to 7, the state view prints "3   Modified" and stops there. A deleted row is only the word Deleted, and the content view skips it altogether, so its values appear in neither view. Yet the DataTable holds everything needed: the row keeps an Original and a Current version until its changes are accepted.

So I give each view a second form that takes a 1-based start row and a row count, and let the existing form call it with 1 and 1000. I choose a 1-based start because the state view already numbers rows from 1, and a script will want to pass a number it has just read there. The state view also takes a flag that leaves out unchanged rows. Simply raising the bound of 1000 would be smaller, but it would make the ordinary call expensive on large tables and still offer no way to look at one stretch.

The range arithmetic deserves one shared place, because both views need the same rules. The start is raised to 1 if it is lower and clamped to the end of the table if it is past it. The count is limited to what remains after the start, and that limit is taken before the addition, so a script may pass int.MaxValue to mean "everything from here" without overflow. A count of zero or less yields no rows. For 2500 rows, a start of 2001 and a count of 1000 cover 2001 to 2500.

After the rows comes a closing note, but only when something was left out. The plain call on 2500 rows now ends with "Rows 1-1000 of 2500". The note also counts skipped rows: the content view still cannot print deleted rows, since reading their current values throws, so it reports for example "Rows 1-3 of 3, 1 deleted not printed". The state view uses the same note for unchanged rows it was told to omit. A range that covers nothing says so and gives the total, which is kinder than an unexplained blank. A small table with no deleted rows gets no note.

Alignment forces a change of structure. A column's width is unknown until every row in the range has been read, so I can no longer append each line as I go and reuse a single list. The header cells and row cells are gathered first, then measured, then printed. That holds one range of text in memory, which for the default call is at most a thousand rows. I keep the eight-space gap between padded columns, and the last column is not padded, so no line gains trailing blanks from padding.

Two details of measuring need care. One very long cell would push every other line far to the right, so padding stops at 40. A longer cell is still printed whole and only its own line drifts; cutting it would lose data that today's output shows. Also, the people using this probably have Chinese text in their tables, and such characters take two cells in a fixed-pitch font, so counting characters would misalign exactly those columns. I count the common East Asian ranges as two. It is an approximation, and in a proportional font nothing lines up anyway.

For cell text I use one formatter in both views. DBNull becomes "<null>", and carriage returns and line feeds become the visible pairs \r and \n. The Id and Note example then prints "1", nine spaces and "a", followed by "10", eight spaces and "<null>". A string column that literally contains "<null>" would look the same, which I accept for a diagnostic text. Byte arrays still print as their type name; showing binary content is a separate question.

For the state view, the formatter picks the row version by state. An added row lists its current values, a deleted one its original values, which are readable through DataRowVersion.Original even though the plain indexer would throw. A modified row lists only the columns whose two versions differ, so the example becomes "3   Modified   Level=5 -> 7". A row can be Modified with equal versions, for instance after SetModified, and then the line says "No value differs" rather than trailing off. Unchanged rows keep the short line they have now.

I also put a line of totals under the table name, such as "Unchanged:10  Added:1  Modified:1  Deleted:0". It counts the whole table whatever range follows, because its use is to tell the reader whether paging further is worthwhile. This costs a pass over all rows, but RowState is cheap to read and this is a call made for inspection.

As for compatibility, the one-argument forms keep their signatures and their texts for null and non-table arguments. Their output does change, which is the point of the work; a script that parses this text by position would notice, and that is worth a look before release. The script host also has to cope with two script-visible methods of one name. It probably does, since paired script-visible names are a normal thing for it, but it still has to be checked. The applet builds this class by passing itself to the constructor, and none of this touches that.

Tests should pin the edges rather than every space. A table of exactly 1000 rows gets no note and one of 1001 does. A start of 0 behaves like 1, a start past the end prints the empty-range note, and int.MaxValue as count is safe. A null cell and an empty string print differently, and a cell with a line break stays on one line. For the states, one table with an added, a modified, a deleted and an untouched row should show the right versions and totals, and with the flag set should omit only the untouched one while the other numbers stay as they were.

@@ -3,7 +3,8 @@
  * turn any exception into a log entry plus a fixed result (null, -1 or false, or nothing for the
  * void call), so the caller receives a value instead of an exception. It also offers local
  * DataTable helpers that never leave the client: building tables and columns, setting primary
- * keys, filtering rows, and formatting a table or its row states as text. The applet passed to the
+ * keys, filtering rows, and formatting a chosen range of rows, or their states and changed values,
+ * as text. The applet passed to the
  * constructor is its only state; it serves every remote call and the list of configured item
  * names.
  */
@@ -26,6 +27,23 @@
         /// Applet that performs every remote call; set once in the constructor and never replaced.
         /// </summary>
         private readonly DataBaseApplet _dataBaseApplet;
+        /// <summary>
+        /// Rows covered by a text dump when the caller names no range.
+        /// </summary>
+        private const int DefaultDumpRows = 1000;
+        /// <summary>
+        /// Widest padding a column gets in a text dump. A longer cell is printed whole and only
+        /// pushes its own line out of step.
+        /// </summary>
+        private const int MaxPadWidth = 40;
+        /// <summary>
+        /// Text between two neighbouring columns of a text dump.
+        /// </summary>
+        private const string ColumnGap = "        ";
+        /// <summary>
+        /// Stands for DBNull in a text dump, so that it is not taken for an empty string.
+        /// </summary>
+        private const string NullText = "<null>";
         /// <summary>
         /// 构造DataBaseCommand对象实例
         /// </summary>
@@ -477,12 +495,25 @@
         }
 
         /// <summary>
-        /// 获取 表的显示内容
+        /// 获取 表的显示内容（前1000行）
         /// </summary>
         /// <param name="obj">对象</param>
         /// <returns></returns>
         [ScriptVisible()]
         public string GetDataTableContent(object obj)
+        {
+            return GetDataTableContent(obj, 1, DefaultDumpRows);
+        }
+
+        /// <summary>
+        /// 获取 表中指定范围行的显示内容
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="startRow">起始行号，从1开始，小于1时按1处理</param>
+        /// <param name="rowCount">行数（已删除的行也计算在内），小于1时不输出任何行</param>
+        /// <returns></returns>
+        [ScriptVisible()]
+        public string GetDataTableContent(object obj, int startRow, int rowCount)
         {
             // Builds a plain-text dump for display. A null or non-table argument does not throw;
             // it returns an explanatory string instead.
@@ -510,36 +541,40 @@
                 primarKey = string.Join(",", tempArray);
             }
             var sb = new StringBuilder();
-            var values = new List<string>();
+            var headers = new List<string>();
             // Header line: name, row count, column count and key. For a table Alarm with 3 rows, 2
             // columns and key Id, it reads Alarm-R:3-2-PK:Id.
             sb.AppendLine(string.Format("{0}-R:{1}-{2}-PK:{3}", string.IsNullOrEmpty(dt.TableName) ? "Name is empty" : dt.TableName, dt.Rows.Count, dt.Columns.Count, primarKey));
             for (var i = 0; i < dt.Columns.Count; i++)
             {
-                // Read-only columns get a (ReadOnly) suffix; headers and each row's cells are
-                // separated by eight spaces.
-                values.Add(dt.Columns[i].ColumnName + (dt.Columns[i].ReadOnly ? string.Format("({0})", "ReadOnly") : string.Empty));
-            }
-            sb.AppendLine(string.Join("        ", values));
-            // Only row indexes below 1000 are scanned, so deleted rows among them reduce the
-            // printed count, while the header still shows the full row count.
-            for (var i = 0; i < dt.Rows.Count && i < 1000; i++)
+                // Read-only columns get a (ReadOnly) suffix.
+                headers.Add(dt.Columns[i].ColumnName + (dt.Columns[i].ReadOnly ? string.Format("({0})", "ReadOnly") : string.Empty));
+            }
+            int first;
+            int end;
+            GetDumpRange(dt.Rows.Count, startRow, rowCount, out first, out end);
+            // The cells are collected before anything is printed, because the width of a column is
+            // known only once every row in the range has been read.
+            var lines = new List<List<string>> { headers };
+            var deletedCount = 0;
+            for (var i = first; i < end; i++)
             {
                 // Deleted rows are skipped because reading their current values throws
-                // DeletedRowInaccessibleException.
-                if (dt.Rows[i].RowState != DataRowState.Deleted)
+                // DeletedRowInaccessibleException; the closing note counts them.
+                if (dt.Rows[i].RowState == DataRowState.Deleted)
                 {
-                    // The same list holds the headers and then each row, so it is cleared before
-                    // every printed row.
-                    values.Clear();
-                    for (var j = 0; j < dt.Columns.Count; j++)
-                    {
-                        // DBNull cells print as an empty string.
-                        values.Add(dt.Rows[i][j].ToString());
-                    }
-                    sb.AppendLine(string.Join("        ", values));
+                    deletedCount++;
+                    continue;
                 }
-            }
+                var values = new List<string>();
+                for (var j = 0; j < dt.Columns.Count; j++)
+                {
+                    values.Add(FormatDumpValue(dt.Rows[i][j]));
+                }
+                lines.Add(values);
+            }
+            AppendAlignedLines(sb, lines);
+            AppendRangeNote(sb, first, end, dt.Rows.Count, deletedCount, "deleted");
             return sb.ToString();
         }
 
@@ -701,12 +736,26 @@
 
 
         /// <summary>
-        /// 获得datatable 的状态信息
+        /// 获得datatable 的状态信息（前1000行）
         /// </summary>
         /// <param name="dt">datatable</param>
         /// <returns></returns>
         [ScriptVisible()]
         public string GetRowStateContent(DataTable dt)
+        {
+            return GetRowStateContent(dt, 1, DefaultDumpRows, false);
+        }
+
+        /// <summary>
+        /// 获得datatable 中指定范围行的状态信息，以及新增、删除的值和修改前后的值
+        /// </summary>
+        /// <param name="dt">datatable</param>
+        /// <param name="startRow">起始行号，从1开始，小于1时按1处理</param>
+        /// <param name="rowCount">行数（未输出的行也计算在内），小于1时不输出任何行</param>
+        /// <param name="isChangedOnly">是否只输出有变化的行</param>
+        /// <returns></returns>
+        [ScriptVisible()]
+        public string GetRowStateContent(DataTable dt, int startRow, int rowCount, bool isChangedOnly)
         {
             if (dt == null)
             {
@@ -715,13 +764,74 @@
             var sb = new StringBuilder();
             // An empty or null name prints as TableName is null.
             sb.AppendLine(string.IsNullOrEmpty(dt.TableName) ? "TableName is null" : dt.TableName);
-            // Lists the first 1000 rows, deleted ones included, numbered from 1; for example, a
-            // table whose third row was just added prints 3   Added on that line.
-            for (var i = 0; i < dt.Rows.Count && i < 1000; i++)
-            {
-                sb.AppendLine(string.Format("{0}   {1}", i + 1, dt.Rows[i].RowState));
-            }
+            // The totals cover the whole table, whatever range is listed below them.
+            sb.AppendLine(FormatStateCounts(dt));
+            int first;
+            int end;
+            GetDumpRange(dt.Rows.Count, startRow, rowCount, out first, out end);
+            var unchangedCount = 0;
+            // Rows are numbered by their position in the table, starting at 1, so a number stays
+            // the same when unchanged rows are left out. For example, a third row whose Level went
+            // from 5 to 7 prints 3   Modified   Level=5 -> 7.
+            for (var i = first; i < end; i++)
+            {
+                var row = dt.Rows[i];
+                if (isChangedOnly && row.RowState == DataRowState.Unchanged)
+                {
+                    unchangedCount++;
+                    continue;
+                }
+                var detail = FormatRowChange(row);
+                sb.AppendLine(string.Format(detail.Length == 0 ? "{0}   {1}" : "{0}   {1}   {2}", i + 1, row.RowState, detail));
+            }
+            AppendRangeNote(sb, first, end, dt.Rows.Count, unchangedCount, "unchanged");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows of the whole table by state, as in Unchanged:10  Added:1.
+        /// </summary>
+        private static string FormatStateCounts(DataTable dt)
+        {
+            var states = new[] { DataRowState.Unchanged, DataRowState.Added, DataRowState.Modified, DataRowState.Deleted };
+            var rowStates = dt.Rows.Cast<DataRow>().Select(row => row.RowState).ToList();
+            return string.Join("  ", states.Select(state => string.Format("{0}:{1}", state, rowStates.Count(s => s == state))));
+        }
+
+        /// <summary>
+        /// Describes what a pending row holds; an unchanged row gives an empty string.
+        /// </summary>
+        private static string FormatRowChange(DataRow row)
+        {
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    return FormatRowValues(row, DataRowVersion.Current);
+                case DataRowState.Deleted:
+                    // Only the original version of a deleted row can still be read.
+                    return FormatRowValues(row, DataRowVersion.Original);
+                case DataRowState.Modified:
+                    var changes = row.Table.Columns.Cast<DataColumn>()
+                        .Where(column => !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+                        .Select(column => string.Format("{0}={1} -> {2}", column.ColumnName,
+                            FormatDumpValue(row[column, DataRowVersion.Original]),
+                            FormatDumpValue(row[column, DataRowVersion.Current])))
+                        .ToList();
+                    // A row can be marked as modified, for example by SetModified, while both
+                    // versions hold the same values.
+                    return changes.Count == 0 ? "No value differs" : string.Join(", ", changes);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists every column of one row version, as in Id=4, Name=Pump.
+        /// </summary>
+        private static string FormatRowValues(DataRow row, DataRowVersion version)
+        {
+            return string.Join(", ", row.Table.Columns.Cast<DataColumn>()
+                .Select(column => string.Format("{0}={1}", column.ColumnName, FormatDumpValue(row[column, version]))));
         }
 
 
@@ -746,5 +856,81 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a 1-based start row and a row count into row indexes; end is exclusive.
+        /// </summary>
+        private static void GetDumpRange(int total, int startRow, int rowCount, out int first, out int end)
+        {
+            first = Math.Min(Math.Max(startRow, 1) - 1, total);
+            // The count is limited before the addition, so int.MaxValue does not overflow.
+            end = first + Math.Min(Math.Max(rowCount, 0), total - first);
+        }
+
+        /// <summary>
+        /// Adds a closing line when a dump leaves rows out; a complete dump gets none.
+        /// </summary>
+        private static void AppendRangeNote(StringBuilder sb, int first, int end, int total, int skipped, string skippedState)
+        {
+            if (first == 0 && end == total && skipped == 0)
+            {
+                return;
+            }
+            var range = end > first
+                ? string.Format("Rows {0}-{1} of {2}", first + 1, end, total)
+                : string.Format("No rows in range, table has {0}", total);
+            sb.AppendLine(skipped == 0 ? range : string.Format("{0}, {1} {2} not printed", range, skipped, skippedState));
+        }
+
+        /// <summary>
+        /// Formats one value for a dump; line breaks are made visible so a row stays on one line.
+        /// </summary>
+        private static string FormatDumpValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return NullText;
+            }
+            return (value.ToString() ?? string.Empty).Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Prints the lines with their columns padded to a common width. The first line holds the
+        /// headers, and every line has as many cells as it has.
+        /// </summary>
+        private static void AppendAlignedLines(StringBuilder sb, List<List<string>> lines)
+        {
+            var widths = new int[lines[0].Count];
+            foreach (var line in lines)
+            {
+                for (var i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = Math.Max(widths[i], Math.Min(GetTextWidth(line[i]), MaxPadWidth));
+                }
+            }
+            foreach (var line in lines)
+            {
+                for (var i = 0; i < widths.Length; i++)
+                {
+                    sb.Append(line[i]);
+                    // The last column is not padded, so lines do not end in padding.
+                    if (i < widths.Length - 1)
+                    {
+                        sb.Append(' ', Math.Max(widths[i] - GetTextWidth(line[i]), 0));
+                        sb.Append(ColumnGap);
+                    }
+                }
+                sb.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// Approximate width of a text in a fixed-pitch font, where the common East Asian
+        /// characters take two places.
+        /// </summary>
+        private static int GetTextWidth(string text)
+        {
+            return text.Sum(c => (c >= '\u2E80' && c <= '\uD7A3') || (c >= '\uF900' && c <= '\uFF60') ? 2 : 1);
+        }
     }
 }
